Reading the storeys setting of a 3D view must not fail because of a badly typed mode. The documentation says an unknown mode reads as "all", and bad entries in ids or a non-boolean unplaced are already tolerated. But a mode stored as a number, boolean, object or array throws, so the view's whole storeys setting cannot be read. Such a mode should count as unknown and give "all", with ids, unplaced and cut still read as stored. Settings that can be read today must give the same result, and the written form must not change. The documentation should state the rule.

The reader of `attrs.storeys` is meant to be forgiving. Its summary promises that an unknown mode reads as `all`, that missing ids read as none, and that `unplaced` defaults to true. The code keeps that promise for two of the fields whatever JSON kind they hold. For `mode` it keeps it only when the value is a string, or is absent or null.

The cause is the first statement after the object check, `(string?) node["mode"]`. That explicit conversion on a `JsonNode` hands a null through as null, but on anything else it asks for a string value and throws `InvalidOperationException` when there is none. A number, a boolean, an object and an array all end there. The following line, which turns a null or unlisted mode into `all`, is the right fallback, but it never gets the chance to run.

The other fields show what is intended. Entries of `ids` go through a `JsonValue` test and `TryGetValue<string>`, so a number in the array is dropped. `unplaced` is tested the same way for a boolean, and the comment there says outright that a string or number falls back to true rather than failing the read. The mode is the odd one out, and I see nothing suggesting that this is deliberate. It matters because `View3dDrawings` calls `Storeys3d.Of(view)` to get its storeys, so one wrongly typed field probably costs the user the whole drawing instead of just the storey choice.

Take a view whose storeys object is `{"mode": 2, "ids": ["s1", "s1", 7], "unplaced": false}`. Today the conversion of `2` throws and nothing is returned, although the ids and the flag are perfectly usable. With the new reading, `2` is not a string, so the mode becomes `all`. The ids become a set holding only `s1`, since the duplicate collapses and the `7` is dropped. `unplaced` stays false, and the cut is whatever `Json.Number` returns for an absent node, which is presumably null.

For a setting that reads today, take `{"mode": "some", "ids": ["b", "a"], "unplaced": "no"}`. Both before and after, this gives mode `some`, a set of `a` and `b`, and `unplaced` true because `"no"` is not a boolean. A mode of `"roof"` also gives `all` both times, as a string missing from `Modes`. So the only inputs whose outcome changes are those where the conversion throws at present.

I considered catching the exception around the conversion. That would work, but it uses an exception for a case the method's own contract treats as ordinary, and it would sit next to two fields that simply test the kind. Calling `ToString()` on the node is another short route, since `"2"` is not in `Modes`, but it serialises a whole object or array merely to reject it. Testing for a string is what the ids already do, so I want a single `StringOf` that yields the string or null, used for both the mode and each id.

Returning `All` for the whole setting when the mode is unreadable is also tempting, because it is the documented default. I reject it because it would throw away an `unplaced` of false or a stored cut that has nothing wrong with it. Falling back field by field is already how the method treats an unlisted string mode, and a mode of the wrong kind should behave no differently from that.

With that settled, I prefer one small private reader per field: `ModeOf`, `IdsOf` and `UnplacedOf`. The fault exists because each field spells out its own handling inline and one of them took a shortcut. When every fallback sits in its own reader and the body of `Of` only puts the four results together, a differing rule is easy to spot. The ids and `unplaced` rules move across unchanged: a node that is not an array gives an empty set, and a node that is not a boolean gives true. The readers stay private, so nothing is added for callers.

The cut is the one field I leave exactly as it is. It goes through `Zensaren.Model.Json.Number`, and how that treats a string or an object still has to be checked where it is defined. For that reason the summary should promise tolerance for `mode`, `ids` and `unplaced` only, and not claim it for the whole object. The present comment also says that a stored view never carries a mode outside `Modes`, which is not quite right: `Of` only reads, so the stored value stays as it is and only the value read is sure to be listed. I want the wording to say that.

There are a few consequences to keep in mind. A view whose storeys object holds nothing but a badly typed mode now reads as mode `all` with `unplaced` true, and if the cut is null then `IsDefault` is true for it, which is the sensible answer. It is still a fresh instance and not the shared `All`, as for any view that has a storeys object. `ViewsCommands` builds `Storeys3d` directly through the constructor, whose shape does not change, so this leaves it alone.

Tests should pin the mode as a number, a boolean, an object and an array, each expecting `all`, with ids and `unplaced` set to non-default values to prove they survive. An explicit null, a missing mode, an unlisted string and each of the four listed modes should be covered too, so the existing results are held in place. One case with mixed entries in `ids`, and one with `ids` that is not an array, guard the two rules that only move.

@@ -14,7 +14,10 @@
 {
     public sealed partial record Storeys3d
     {
-        /// <summary>The allowed modes.</summary>
+        /// <summary>
+        /// The allowed modes. Anything else a view holds, of whatever JSON kind, reads as
+        /// ``all``.
+        /// </summary>
         public static readonly string[] Modes = ["all", "some", "active", "below"];
 
         /// <summary>The default: every storey, the unplaced geometry included, no cut.</summary>
@@ -23,7 +26,9 @@
         /// <summary>
         /// ``attrs.storeys``; <see cref="All"/> when the view does not say. An unknown
         /// mode reads as ``all``, missing ``ids`` as none, and ``unplaced`` defaults to
-        /// true. The order of ``ids`` is not kept.
+        /// true. A ``mode``, ``ids`` or ``unplaced`` of the wrong JSON kind reads as if it
+        /// were missing, and leaves the other fields as stored. The order of ``ids`` is
+        /// not kept.
         /// </summary>
         public static Storeys3d Of(Entity view)
         {
@@ -33,20 +38,13 @@
                 // reference see it only for views without a storeys object.
                 return All;
             }
-            var mode = (string?) node["mode"];
-            // A null or unlisted mode becomes "all", so a stored view never carries a mode outside
-            // Modes.
-            var modes = mode is not null && Modes.Contains(mode) ? mode : "all";
-            // Non-string entries in ids are dropped and duplicates collapse in the set; a missing
-            // or non-array ids yields null here and an empty set below.
-            var ids = (node["ids"] as JsonArray)?
-                .Select(x => x is JsonValue jv && jv.TryGetValue<string>(out var s) ? s : null)
-                .OfType<string>()
-                .ToHashSet();
-            // A present but non-boolean value, such as a string or a number, also falls back to
-            // true rather than failing the read.
-            bool unplaced = (node["unplaced"] is JsonValue v && v.TryGetValue<bool>(out var u)) ? u : true;
-            return new Storeys3d(modes, ids ?? new HashSet<string>(), unplaced, Zensaren.Model.Json.Number(node["cut"]));
+            // Each field falls back on its own, so a bad mode does not cost the view its ids,
+            // its unplaced flag or its cut.
+            return new Storeys3d(
+                ModeOf(node["mode"]),
+                IdsOf(node["ids"]),
+                UnplacedOf(node["unplaced"]),
+                Zensaren.Model.Json.Number(node["cut"]));
         }
 
         /// <summary>
@@ -72,6 +70,37 @@
 
         /// <summary>Whether this is the default: every storey, the unplaced geometry included, no cut.</summary>
         public bool IsDefault => Mode == "all" && Unplaced && Cut is null;
+
+        /// <summary>
+        /// The mode in ``node``; ``all`` when it is missing, not a string, or not one of
+        /// <see cref="Modes"/>.
+        /// </summary>
+        private static string ModeOf(JsonNode? node)
+        {
+            // Only the value read is sure to be listed; what the view stores is left as it is.
+            var mode = StringOf(node);
+            return mode is not null && Modes.Contains(mode) ? mode : "all";
+        }
+
+        /// <summary>
+        /// The storey ids in ``node``; none when it is missing or not an array. Entries
+        /// that are not strings are dropped, and duplicates collapse in the set.
+        /// </summary>
+        private static HashSet<string> IdsOf(JsonNode? node) =>
+            node is JsonArray array
+                ? array.Select(x => StringOf(x)).OfType<string>().ToHashSet()
+                : new HashSet<string>();
+
+        /// <summary>The flag in ``node``; true when it is missing or not a boolean.</summary>
+        private static bool UnplacedOf(JsonNode? node) =>
+            node is JsonValue v && v.TryGetValue<bool>(out var u) ? u : true;
+
+        /// <summary>
+        /// The string in ``node``, or null for any other JSON kind. A cast to string would
+        /// throw on a number, a boolean, an object or an array.
+        /// </summary>
+        private static string? StringOf(JsonNode? node) =>
+            node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
     }
 
     /// <summary>
